When one change in the tag editor covers several tags, the parent element hears only about the first. The rest appear in the editor but never reach the parent's selection, filtering or search text, so the two drift apart. Every tag in such a change should be passed on, including replacements where the old and new counts differ.

The parent also needs a way to make several tag changes of its own as one group and be told once, at the end, with the resulting tags. Single-tag changes and ungrouped calls must behave as they do today.

The weak spot is OnFastInputTags_CollectionChanged. For Add it reads e.NewItems[0], for Remove e.OldItems[0], and for Replace the first entry of each. The comment above it admits that an add of several items reaches the parent as its first one. Nothing sends the remaining entries later, so they are simply lost to the parent.

That matters because this handler is how the parent learns what the editor holds. Suppose one Add notification carries "red", "green" and "blue". Today OnFastInputTag_Add runs once, with "red". The editor shows three tags while the parent has been told about one, and "green" and "blue" stay unknown to it until some later Reset happens to send the whole list.

With the new handler the same notification gives three calls, "red", then "green", then "blue", in list order. A Remove of "red" and "green" likewise gives two calls instead of one. A notification with a single entry still gives exactly one call with the same value, which is the case the parent meets most often and the one I must not disturb.

Replace needs more thought, since the old and new lists need not be equally long. Pairing by position is the natural reading and matches what happens now for one tag: "a" replaced by "b" is still UpdateSearchText("a", "b"). If "a" and "b" are replaced by "c", the pair is "a" and "c", and "b" has no partner, so it is passed on as a removal. In the other direction a surplus new tag is passed on as an add. Today "b" would vanish without a word.

One alternative is to answer any multi-tag notification with the Reset route, sending the full list through SelectItems. It is shorter, but it turns an add into a wholesale selection, and the parent evidently distinguishes selecting, filtering and changing the search text. Those calls probably have side effects of their own, so I keep the kind of each change and only make the forwarding complete.

I copy the values into an array before the first call goes out. The parent may well react to a selection by touching the tags again, and I don't want the loop to depend on whether the notification's list is a private copy. The copy keeps the existing `as string` conversion, so an entry that isn't a string still arrives as null rather than being quietly skipped. A notification with an empty list now forwards nothing, where indexing the first entry would throw.

The second half of the need runs the other way, when the parent is the one changing tags. TagsElement calls AddTag, RemoveTag and SetTagValue one item at a time, and the comment on AddTag says that any resulting Add notification comes straight back to SelectAutocompleteItem. Several such calls in a row therefore mean several callbacks, each while the list is only partly updated. AddTags avoids that only by replacing everything.

So I want a pair of calls, BeginTagUpdate and EndTagUpdate, in the manner Windows Forms list controls already use. While a group is open, the handler forwards nothing and just records that the tags changed. When the last group closes, the parent gets one SelectItems call with the current tags. Take an editor holding "blue": adding "red" and "green" and then removing "blue" probably raises three notifications and three callbacks today; grouped, it becomes one call with "red" and "green".

I considered a bulk remove to sit beside AddTags instead. It would cover just one shape of work, whereas grouping also covers a mix of adds, removals and SetTagValue, and it leaves the existing methods untouched. Replaying the recorded changes one by one at the end is another option, but by then the intermediate states are stale, and the final list is what the parent needs. The Reset case already establishes that sending the whole list is an accepted way to bring it up to date.

Groups have to nest, because a parent method that opens one may call another that does the same. A counter handles that, and only the outermost EndTagUpdate sends anything. If nothing changed in between, nothing is sent. If a tag is added and then removed again inside a group, one call still goes out with the unchanged list; comparing before and after would need a snapshot per group, which I don't think is worth it. An EndTagUpdate with no open group returns silently, in keeping with a class whose members prefer doing nothing to throwing.

The changed flag is cleared before the final call goes out, and the counter is already zero by then. If the parent alters tags while handling SelectItems, those changes are forwarded in the usual way, just as they would be after a Reset today. Callers should close the group in a finally block, because an unclosed one keeps the parent uninformed, and I say so in the comment.

Move stays ignored. I test for it before looking at the counter, so that a reorder inside a group doesn't cause a selection update that the same reorder outside a group would not. The remaining four actions all count as changes.

The Reset branch currently fetches the editor and its tags inside the switch and hands the array to OnFastInputTag_Reset. Since the end of a group needs the same thing, I move the fetch into that private method and drop its parameter, so both routes send the list identically and both do nothing without a parent or an editor. Dispose also has to put the counter and the flag back, so that a late EndTagUpdate on a disposed host finds no open group. The comments at the top of the file, on the handler and on AddTag all describe the old forwarding and need to follow.

Tests should pin the order and number of parent calls. I would check an Add of three tags, a Remove of two, and a Replace of two by one and of one by two, next to the single-tag versions of each. For grouping, I would check that nested groups yield one SelectItems call with the final tags, that an empty group and a group with only a Move yield none, that ungrouped calls after EndTagUpdate are forwarded again, and that EndTagUpdate is harmless both without a matching begin and after Dispose. Whether the tag list itself ever raises multi-entry notifications for a paste or similar still has to be checked, but the handler should be right either way.

@@ -4,13 +4,15 @@
  * through the setter methods. The constructor builds the control and subscribes the handlers.
  * Dispose removes the same handlers, disposes the control and clears Control, after which
  * TagEditor is null and every member does nothing. Tag list changes become selection, filtering
- * and search updates on the parent.
+ * and search updates on the parent, one for each tag touched; changes made between BeginTagUpdate
+ * and EndTagUpdate reach it as a single selection update instead.
  */
 using C1.Framework;
 using C1.Win.Input;
 using C1.Win.Input.Theme.MultiSelect;
 using C1.Win.TreeView;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
 /// </summary>
 class TagEditorHost : ControlHostElement, IDisposable
 {
+	#region Private Fields
+
+	// Number of BeginTagUpdate calls still waiting for their EndTagUpdate.
+	private int myTagUpdateDepth;
+
+	// Set when the tags change while an update is open, so that closing it informs the parent.
+	private bool myTagsChanged;
+
+	#endregion Private Fields
+
 	#region Constructor
 
 	public TagEditorHost()
@@ -109,31 +121,44 @@
 	#region FastMultiSelect
 
 	/// <summary>
-	/// Only the first entry of NewItems or OldItems is forwarded, so an add of several items
-	/// reaches the parent as its first one. For example, a Replace of tag "a" by "b" calls
-	/// UpdateSearchText("a", "b"). Reset sends the whole current list because its args carry no
-	/// items. Other actions, such as Move, are ignored.
+	/// Every entry of NewItems and OldItems is forwarded, in list order. For example, a Replace of
+	/// tag "a" by "b" calls UpdateSearchText("a", "b"), and a Replace of "a" and "b" by "c" calls
+	/// UpdateSearchText("a", "c") and then FilterDataSource("b"). Reset sends the whole current
+	/// list because its args carry no items. Move is ignored. While a tag update is open the
+	/// change is only recorded, and EndTagUpdate informs the parent.
 	/// </summary>
 	private void OnFastInputTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		if (e.Action == NotifyCollectionChangedAction.Move)
+		{
+			return;
+		}
+
+		if (this.myTagUpdateDepth > 0)
+		{
+			this.myTagsChanged = true;
+			return;
+		}
+
 		switch (e.Action)
 		{
 			case NotifyCollectionChangedAction.Add:
-				this.OnFastInputTag_Add(e.NewItems[0] as string);
+				foreach (string tagValue in GetTagValues(e.NewItems))
+				{
+					this.OnFastInputTag_Add(tagValue);
+				}
 				break;
 			case NotifyCollectionChangedAction.Remove:
-				this.OnFastInputTag_Remove(e.OldItems[0] as string);
+				foreach (string tagValue in GetTagValues(e.OldItems))
+				{
+					this.OnFastInputTag_Remove(tagValue);
+				}
 				break;
 			case NotifyCollectionChangedAction.Replace:
-				this.OnFastInputTag_Replace(e.OldItems[0] as string, e.NewItems[0] as string);
+				this.ForwardReplacedTags(GetTagValues(e.OldItems), GetTagValues(e.NewItems));
 				break;
 			case NotifyCollectionChangedAction.Reset:
-				C1TagEditor tagEditor = this.TagEditor;
-				if (tagEditor != null)
-				{
-					string[] tags = tagEditor.Tags.ToArray();
-					this.OnFastInputTag_Reset(tags);
-				}
+				this.OnFastInputTag_Reset();
 				break;
 		}
 	}
@@ -255,7 +280,8 @@
 
 	/// <summary>
 	/// Tags are keyed by DisplayText. Any Add notification the Tags list raises for this call comes
-	/// back through OnFastInputTags_CollectionChanged to the parent's SelectAutocompleteItem.
+	/// back through OnFastInputTags_CollectionChanged to the parent's SelectAutocompleteItem,
+	/// unless a tag update is open.
 	/// </summary>
 	public void AddTag(C1CheckListItem item)
 	{
@@ -294,6 +320,10 @@
 
 			fastInput.Dispose();
 			this.Control = null;
+
+			// An update still open here has nothing left to report; its EndTagUpdate does nothing.
+			this.myTagUpdateDepth = 0;
+			this.myTagsChanged = false;
 		}
 	}
 
@@ -333,6 +363,37 @@
 				v.Add(item.DisplayText);
 			}
 			fastInput.Tags.ReplaceAll(v);
+		}
+	}
+
+	/// <summary>
+	/// Opens a group of tag changes. Until the matching EndTagUpdate the parent is not told about
+	/// any of them. Groups may be nested; close each one in a finally block, because the parent
+	/// hears of no tag change while one is open.
+	/// </summary>
+	public void BeginTagUpdate()
+	{
+		this.myTagUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group opened by BeginTagUpdate. When the outermost group closes and the tags were
+	/// changed in it, the parent gets one SelectItems call with the current tags. Without an open
+	/// group the call does nothing.
+	/// </summary>
+	public void EndTagUpdate()
+	{
+		if (this.myTagUpdateDepth == 0)
+		{
+			return;
+		}
+
+		this.myTagUpdateDepth--;
+		if (this.myTagUpdateDepth == 0 && this.myTagsChanged)
+		{
+			// Cleared first, so that changes the parent makes in response are forwarded as usual.
+			this.myTagsChanged = false;
+			this.OnFastInputTag_Reset();
 		}
 	}
 
@@ -522,13 +583,52 @@
 		}
 	}
 
-	private void OnFastInputTag_Reset(string[] tags)
-	{
-		TagsElement parent = this.myParent;
-		if (parent != null)
-		{
+	/// <summary>
+	/// Sends the whole current tag list to the parent, after a Reset or at the end of a tag update.
+	/// </summary>
+	private void OnFastInputTag_Reset()
+	{
+		TagsElement parent = this.myParent;
+		C1TagEditor tagEditor = this.TagEditor;
+		if (parent != null && tagEditor != null)
+		{
+			string[] tags = tagEditor.Tags.ToArray();
 			parent.SelectItems(tags);
 		}
+	}
+
+	/// <summary>
+	/// Pairs old and new tags by position. Old tags without a partner are forwarded as removed,
+	/// new ones without a partner as added.
+	/// </summary>
+	private void ForwardReplacedTags(string[] oldValues, string[] newValues)
+	{
+		int paired = Math.Min(oldValues.Length, newValues.Length);
+		for (int i = 0; i < paired; i++)
+		{
+			this.OnFastInputTag_Replace(oldValues[i], newValues[i]);
+		}
+		for (int i = paired; i < oldValues.Length; i++)
+		{
+			this.OnFastInputTag_Remove(oldValues[i]);
+		}
+		for (int i = paired; i < newValues.Length; i++)
+		{
+			this.OnFastInputTag_Add(newValues[i]);
+		}
+	}
+
+	/// <summary>
+	/// Copies the entries, so that the parent can change the tags while they are being forwarded.
+	/// </summary>
+	private static string[] GetTagValues(IList items)
+	{
+		string[] values = new string[items.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = items[i] as string;
+		}
+		return values;
 	}
 
 	#endregion Private Methods
